The device blacklist download can leave a wrong or broken file, and its lookup gives up too easily. Every entry in the downloaded archive is written to the same path, so a readme or extra file packed after the list replaces it. A damaged archive throws out of the download. A write that fails partway leaves a truncated file. During lookup, one line whose API level is not a number stops the scan, so listed devices further down are missed. The download should keep the right entry, never leave a half-written list, and the lookup should skip bad lines.

Today the blacklist download puts the response bytes into a MemoryStream, opens it as a ZipArchive, and loops over every entry in zip.Entries. Each entry is copied out and handed to File.WriteAllBytes(path, ...), always with the same path. The PlayerPrefs keys "blacklistUrl" and "blacklistFilename" are also set and saved inside that loop. The comment next to the write already says that only the last entry's contents remain. That is the main weakness. The file on disk depends on the order of entries in the archive, not on their names.

Take an archive holding "blacklist.txt" followed by "readme.txt", with the configured filename "blacklist.txt". The loop writes the list and then overwrites it with the readme, and the prefs are saved anyway. From then on InitDownloadingBlacklistFile sees a matching name, a matching URL and an existing file, so it never downloads again. The device check then reads tab-separated lines out of a readme. Nothing recovers from this until the remote URL or filename changes.

The same block has two more problems. First, a response that is not a valid zip, including an empty body, makes the ZipArchive constructor throw InvalidDataException. That exception leaves the coroutine with nothing from this code logging it. Second, File.WriteAllBytes writes straight over the live file. If it fails partway, for example on a full disk, the reader finds a truncated list. If a write succeeds for one entry and a later entry then fails, the prefs may already claim the download is complete.

My fix has two parts. First, choose the entry on purpose. An entry whose Name matches the file name of the configured blacklist wins, compared without case and ignoring any folder inside the archive. If nothing matches and the archive holds exactly one file, that file is used, which covers the common case of a single list packed under another name. Folder entries have an empty Name and are skipped. Any other archive has no clear answer, so nothing is written and the current file stays. This keeps every archive that works today working, and it turns the readme case into the correct result instead of a silent corruption.

Second, separate extracting from writing and make the write replace the file as a whole. The chosen entry is read fully into memory first, just as the current code does with its MemoryStream. It is then written next to the target under a temporary suffix, the old file is deleted, and the temporary file is moved onto the target path. The temporary file is removed in a finally block if anything goes wrong. I delete and then move instead of calling File.Replace because a plain delete and move are the most widely supported file operations on the mobile runtimes this runs on, and both files sit in persistentDataPath, so the move is only a rename.

There is a short window between the delete and the move. If the move fails there, no blacklist file remains. I accept this. The lookup treats a missing file the same as an empty list and returns string.Empty, the prefs are not updated, and InitDownloadingBlacklistFile downloads again on the next check because of its !File.Exists(path) test. A truncated file, by contrast, would look valid and would pass the !File.Exists(path) test.

The PlayerPrefs update moves out of the loop. It runs once, and only when extraction returns true. That fixes the comment, which claimed the prefs change only after a write: a multi-entry archive could save them before its last write failed. The new comment says that a failed request, a damaged archive or one without a suitable entry leaves both the prefs and the old file alone. The "File Loaded" debug line also moves inside the success branch, so it no longer claims success for an empty archive. Failures get their own debug lines through Log.OutDebug, which this coroutine already uses for the connection error.

The extraction helper catches InvalidDataException, which covers unreadable archives and entries it cannot decompress. The write is guarded by IOException and UnauthorizedAccessException, the exceptions File.WriteAllBytes, File.Delete and File.Move throw for ordinary disk and permission trouble. I keep the try/catch in a separate static method rather than inside the iterator. The iterator keeps its simple shape around the one yield, and the helper returns a bool that the coroutine reads. The temporary suffix goes in a private const next to the other fields so the name is fixed in one place.

I thought about guarding against two downloads running at once with an instance flag. Clearing it reliably would need a try/finally around the yield, plus reasoning about coroutines stopped early, and that is a separate concern. If two downloads ever overlap, the worst case with the new write path is an IOException on the shared temporary name. That is caught and logged, and the other download's file stays.

The lookup in IsDevicesInDevicesBlacklist has a related fragility. The loop sits inside one try with an empty catch (Exception), and int.Parse runs on every line with at least three fields. A single header line such as "model\tapi\tname", or a typo in one API column, throws. The whole scan ends and string.Empty comes back, even when the device is listed several lines later. The comment above the try describes this as intended, but a list is edited by hand and grows over time, so one bad row should not disable every row after it.

I switch to int.TryParse and skip a line that does not parse, the same way lines with fewer than three fields are already skipped. Once nothing in the loop can throw, the catch-all is no longer needed, so I drop it and the comment that explained it. The remaining comment now lists the skipped cases. The parse rules themselves do not change. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, just like int.Parse(string). So " 28" with a surrounding space still parses, and a value too large for int, which used to overflow into the catch, is now just skipped. The model comparison stays a case-sensitive Equals, "\r" is still trimmed for CRLF files, and the first matching line still wins and is logged.

An example with device model "SM-A105" and API 28, reading a file whose first line is "SM-J200\tabc\tGalaxy J2" and whose second is "SM-A105\t28\tGalaxy A10". Today int.Parse("abc") throws on the first line and the method returns string.Empty. After the change the first line is skipped, the second matches, and the method returns "Galaxy A10". A file where every API column is numeric gives the same answer before and after.

For the download, an archive holding only "lists/" and "lists/blacklist.txt" works as before: the folder entry is skipped and the name matches. An archive holding "a.txt" and "b.txt" with no name match used to end up with b.txt's contents. Now nothing is written, the prefs stay, and the debug log says no entry was found. Such an archive was already ambiguous, so refusing it is safer than guessing.

Tests should cover these cases. Entry selection should prefer the matching name regardless of its position, compare without case, fall back to a single file, and return null for several unmatched files. A non-zip body should return false and leave an existing file byte for byte unchanged. The prefs should be written only after a successful extraction. The lookup should skip malformed API values and still find later rows, return string.Empty when no row matches, and ignore lines with fewer than three fields. ParseFloat and the other utilities stay as they are.

@@ -16,6 +16,9 @@
     public static CommonUtils Singletone;
     public GameObject tapjoyHolder;
 
+    // The blacklist is written here first and moved into place only once complete.
+    private const string BlacklistTempSuffix = ".download";
+
     public static bool isGooglePlayInstalled() => false;
 
     private void Awake()
@@ -122,35 +125,120 @@
             {
                 string path = Path.Combine(Application.persistentDataPath, filename);
 
-                using (MemoryStream zipFileStream = new MemoryStream(www.downloadHandler.data))
+                if (ExtractBlacklistFile(www.downloadHandler.data, filename, path))
                 {
-                    using (ZipArchive zip = new ZipArchive(zipFileStream))
+                    // Prefs change only once the new file is in place; a failed request or an
+                    // archive that is damaged or holds no suitable entry leaves them, and the old
+                    // file, as they were, so the next check downloads again.
+                    PlayerPrefs.SetString("blacklistUrl", url);
+                    PlayerPrefs.SetString("blacklistFilename", filename);
+                    PlayerPrefs.Save();
+
+                    Log.OutDebug("CommonUtils LoadZipFileFromURL - File Loaded");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the blacklist entry of a downloaded archive to path. Returns false, leaving any
+    /// existing file untouched, when the archive is unreadable, has no suitable entry or the write fails.
+    /// </summary>
+    private static bool ExtractBlacklistFile(byte[] archiveData, string filename, string path)
+    {
+        byte[] contents;
+
+        try
+        {
+            using (MemoryStream zipFileStream = new MemoryStream(archiveData))
+            {
+                using (ZipArchive zip = new ZipArchive(zipFileStream))
+                {
+                    ZipArchiveEntry entry = SelectBlacklistEntry(zip, filename);
+
+                    if (entry == null)
                     {
-                        foreach (ZipArchiveEntry entry in zip.Entries)
+                        Log.OutDebug("CommonUtils::LoadZipFileFromURL - no blacklist entry in archive");
+                        return false;
+                    }
+
+                    using (Stream file = entry.Open())
+                    {
+                        using (MemoryStream stream = new MemoryStream())
                         {
-                            using (Stream file = entry.Open())
-                            {
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                    file.CopyTo(stream);
-                                    // Every entry goes to the same path, so only the last entry's
-                                    // contents remain.
-                                    File.WriteAllBytes(path, stream.ToArray());
-
-                                    // Prefs change only after a write; an empty archive or failed
-                                    // request leaves them as they were, so the next check
-                                    // downloads again.
-                                    PlayerPrefs.SetString("blacklistUrl", url);
-                                    PlayerPrefs.SetString("blacklistFilename", filename);
-                                    PlayerPrefs.Save();
-                                }
-                            }
+                            file.CopyTo(stream);
+                            contents = stream.ToArray();
                         }
                     }
-
-                    Log.OutDebug("CommonUtils LoadZipFileFromURL - File Loaded");
                 }
             }
+        }
+        catch (InvalidDataException)
+        {
+            Log.OutDebug("CommonUtils::LoadZipFileFromURL - archive is damaged");
+            return false;
+        }
+
+        try
+        {
+            ReplaceFile(path, contents);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Log.OutDebug("CommonUtils::LoadZipFileFromURL - could not write " + filename);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the entry named like the blacklist file, ignoring folders and case. An archive with a
+    /// single file falls back to that file; otherwise returns null.
+    /// </summary>
+    private static ZipArchiveEntry SelectBlacklistEntry(ZipArchive zip, string filename)
+    {
+        string expectedName = Path.GetFileName(filename);
+        ZipArchiveEntry onlyFile = null;
+        int fileCount = 0;
+
+        foreach (ZipArchiveEntry entry in zip.Entries)
+        {
+            // Folder entries have an empty Name.
+            if (String.IsNullOrEmpty(entry.Name))
+                continue;
+
+            if (String.Equals(entry.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                return entry;
+
+            onlyFile = entry;
+            fileCount++;
+        }
+
+        return fileCount == 1 ? onlyFile : null;
+    }
+
+    /// <summary>
+    /// Writes data beside path and then moves it over path, so a failed write never leaves a
+    /// truncated file where readers look.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] data)
+    {
+        string tempPath = path + BlacklistTempSuffix;
+
+        try
+        {
+            File.WriteAllBytes(tempPath, data);
+
+            if (File.Exists(path))
+                File.Delete(path);
+
+            File.Move(tempPath, path);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
     }
 
@@ -188,32 +276,31 @@
             return string.Empty;
 
         // One device per line: model, API level and name, tab-separated. "\r" is trimmed for CRLF
-        // files, shorter lines are skipped, and the model match is case-sensitive.
+        // files, shorter lines and lines whose API level is not a number are skipped, and the
+        // model match is case-sensitive.
         string[] devices = data.Split('\n');
         int lenght = devices.Length;
 
-        // A non-numeric API level ends the scan, and the device counts as not listed.
-        try
-        {
-            for (int i = 0; i < lenght; i++)
-            {
-                string[] devicesInfo = devices[i].Trim('\r').Split('\t');
-
-                if (devicesInfo.Length >= 3)
-                {
-                    string modelBlacklist = devicesInfo[0];
-                    string apiBlacklist = devicesInfo[1];
-                    string name = devicesInfo[2];
-
-                    if (int.Parse(apiBlacklist) == androidAPI && modelBlacklist.Equals(model))
-                    {
-                        Log.OutDebug("IsDevicesInDevicesBlacklist: " + name);
-                        return name;
-                    }
-                }
-            }
-        }
-        catch (Exception) { }
+        for (int i = 0; i < lenght; i++)
+        {
+            string[] devicesInfo = devices[i].Trim('\r').Split('\t');
+
+            if (devicesInfo.Length < 3)
+                continue;
+
+            string modelBlacklist = devicesInfo[0];
+            string name = devicesInfo[2];
+            int apiBlacklist;
+
+            if (!int.TryParse(devicesInfo[1], out apiBlacklist))
+                continue;
+
+            if (apiBlacklist == androidAPI && modelBlacklist.Equals(model))
+            {
+                Log.OutDebug("IsDevicesInDevicesBlacklist: " + name);
+                return name;
+            }
+        }
 
         return string.Empty;
     }
